Whether a potential signal's id gets validated currently depends on mutable state that UpdatePotentialSignalId switches off and on again around an assignment. Make skipping validation purely a matter of that one call, so the logic is easier to follow, with unchanged results for callers.

The PotentialSignalId setter asks isValidationEnabled before it calls the validator, and UpdatePotentialSignalId is the method that turns that field off. With skipValidation set, it clears the field, assigns through the property so that the setter sees the cleared value, then sets the field again. A decision that belongs to one call is therefore passed through object state, and a reader has to follow the setter and the method together to see that the bypass ends. The state also leaves a small window in which another thread assigning the property would go unchecked.

The setter does only two things, validate and store, so bypassing validation is the same as writing potentialSignalId directly. I let the skipping path do that and return, and let the other path keep going through the property. The setter then validates unconditionally and the field has no purpose left. I considered wrapping the reset in a try/finally, but that guards state which need not exist. Moving the validator call into UpdatePotentialSignalId and having the setter delegate to it would also work, but it disturbs more code, and the setter is the natural home for the rule that ids are checked before they are stored.

Take an id of 3. UpdatePotentialSignalId(7, true) today clears the field, stores 7 without calling ValidateId and sets the field again; afterwards it just stores 7. UpdatePotentialSignalId(7) today reaches ValidateId through the setter, and still does. If ValidateId throws there, the store is never reached and the id stays 3, both before and after. A null validator still means the id is stored unchecked, because the null-conditional call stays.

The signature and the default for skipValidation stay, so callers need no change. The comments that describe the flag have to be reworded or go with it. A test should pin down that a skipping call stores the value without touching the validator, that a direct assignment right after it is validated again, and that a rejected id leaves the previous one in place.

@@ -1,7 +1,7 @@
 /*
  * A potential signal keyed by (name, owning potentials), like device signals. A validator checks
- * PotentialSignalId before the value is stored. The isValidationEnabled flag lets
- * UpdatePotentialSignalId bypass that check for a single assignment and then turns it back on.
+ * PotentialSignalId before the value is stored. UpdatePotentialSignalId can bypass that check
+ * for a single assignment.
  */
 namespace torneTec.SignalListDescription.Data.Device.Implementation.Potentials
 {
@@ -18,10 +18,6 @@
         /// call is skipped and ids are stored unchecked.
         /// </summary>
         private readonly Validators.IPotentialSignalValidator validator;
-        /// <summary>
-        /// True except during an UpdatePotentialSignalId call with skipValidation set.
-        /// </summary>
-        private bool isValidationEnabled = true;
 
         public PotentialSignal(ElementKey<string, Data.Device.Potentials.IPotentials> id, ElementDictionary<ElementKey<string, Data.Device.Potentials.IPotentials>, Data.Device.Potentials.IPotentialSignal> parent, Validators.IPotentialSignalValidator validator)
          : base(id, parent)
@@ -49,10 +45,7 @@
             {
                 // Validation runs before the store, so if ValidateId throws, the previous id is
                 // kept.
-                if (this.isValidationEnabled)
-                {
-                    this.validator?.ValidateId(this, value);
-                }
+                this.validator?.ValidateId(this, value);
 
                 this.potentialSignalId = value;
             }
@@ -70,19 +63,15 @@
 
         public void UpdatePotentialSignalId(int newPotentialSignalId, bool skipValidation = false)
         {
-            // Example: UpdatePotentialSignalId(7, true) clears the flag, stores 7 without calling
-            // the validator and then sets the flag again. With skipValidation false it behaves
-            // like the property setter.
+            // Example: UpdatePotentialSignalId(7, true) stores 7 without calling the validator.
+            // With skipValidation false it behaves like the property setter.
             if (skipValidation)
             {
-                this.isValidationEnabled = false;
+                this.potentialSignalId = newPotentialSignalId;
+                return;
             }
 
             this.PotentialSignalId = newPotentialSignalId;
-
-            // Reset unconditionally so the bypass never outlasts this call; later direct sets go
-            // through the validator again.
-            this.isValidationEnabled = true;
         }
     }
 }
